An AggregateException usually wraps several failures, for example from parallel work or a faulted task. When one is turned into XML today, only the first wrapped exception ends up in the document and the others are silently lost. That makes error reports from parallel code misleading.

Callers should be able to ask for every exception wrapped in an aggregate to appear as its own nested element, in order, at any depth. Existing callers should get exactly the XML they get today unless they opt in, because stored error reports may depend on the current shape.

The class builds an XElement for an exception and then recurses into at most one child. After the message, the stack trace frames and the Data entries, it checks exception.InnerException and, if it is set, adds a nested ExceptionXElement for it, passing omitStackTrace along. That is fine for the ordinary chain, where every exception has at most one cause. An AggregateException does not fit that model. It carries a whole collection in InnerExceptions, and its InnerException property only returns the first entry of that collection. So the recursion follows the first branch and drops every other failure, with nothing in the XML to show that anything was left out.

Take an AggregateException built from an InvalidOperationException with message "a" and an ArgumentException with message "b". Under the current lines the result is a System.AggregateException element holding its Message, possibly a StackTrace, and a single nested System.InvalidOperationException element with Message "a". The ArgumentException appears nowhere. Because this class is meant for error reporting, that is the worst kind of loss: the report looks complete.

I considered simply changing the default so that aggregates are always expanded. It is the smaller change, but the output of this class probably ends up in saved reports or gets compared by something downstream. Silently adding children for every existing caller changes the document shape under them. An opt-in flag is safer and fits the file, which already has the same pattern for omitStackTrace: a short constructor chains to a longer one that takes a boolean. I follow that pattern. The two-argument constructor stays with the same signature but now chains to a new three-argument constructor with includeAllInnerExceptions set to false, and the lambda that does the actual building moves to the three-argument constructor. The one-argument constructor keeps chaining to the two-argument one, so everything existing callers reach ends up with the flag off and produces identical XML.

Inside the lambda, the recursion becomes a branch. If the flag is on and the exception is an AggregateException, every entry of InnerExceptions becomes a nested element, in collection order. Otherwise the old path runs unchanged: InnerException, if not null, is nested. Both recursive calls pass omitStackTrace and includeAllInnerExceptions on. That matters because aggregates nest often, for example a task awaiting other tasks, and expanding only the top level would lose the same information one level down. I use an as cast and a null check rather than pattern matching, so the code stays in the style of the surrounding lines.

I considered using Flatten() on the aggregate to collapse nested aggregates into one list. I decided against it. It would throw away the structure that the nested XML is meant to show. It would also treat an aggregate differently from every other exception, whose cause is shown as a child rather than lifted up. Recursing keeps the rule uniform: each exception's element holds its own causes.

Edge cases. An AggregateException created with no inner exceptions has an empty InnerExceptions and a null InnerException, so both paths add nothing. The constructors of AggregateException reject null entries, so the loop never hands null to the recursive call, where it would hit the ArgumentNullException check. With the flag on, a non-aggregate exception still goes through the else branch, so ordinary chains look exactly as before. With the flag off, an aggregate is treated as today: only its first inner exception is nested.

With the flag set to true, the example gives a System.AggregateException element whose children, after its own Message and StackTrace, are a System.InvalidOperationException element with Message "a" and then a System.ArgumentException element with Message "b". With the flag false, or through either existing constructor, it gives the single InvalidOperationException child as today. Now take an outer InvalidOperationException whose InnerException is that same aggregate, with the flag on. The outer element nests the aggregate through the else branch, and the aggregate nests both of its children, because the flag is passed down.

The comments have to follow. The header comment talks about the chain of inner exceptions, so it should mention that aggregates can optionally be expanded. The class summary gets a sentence about it. The comment at the recursion says omitStackTrace is passed to every level; it now has to name both flags and explain why InnerException alone is not enough for aggregates. The new parameter gets its own param documentation, written in the same style as the one for omitStackTrace, and the three-argument constructor repeats the summary and param blocks of its siblings.

A test should pin down four things. First, the existing constructors still produce a single child for a two-entry aggregate. Second, the new constructor with the flag on produces both children in order. Third, the flag carries through an aggregate nested in another aggregate. Fourth, a plain exception chain gives the same XML with the flag on and off. Using omitStackTrace true in those tests keeps the comparisons independent of frame text.

@@ -1,5 +1,6 @@
 /*
- * Turns an exception and its chain of inner exceptions into nested XML. The element is built in a
+ * Turns an exception and its chain of inner exceptions into nested XML. On request, every inner
+ * exception of an AggregateException is nested, not only the first one. The element is built in a
  * lambda that is invoked at once and handed to the XElement copy constructor, because a base call
  * cannot hold statements.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Allows an instance of the System.Exception class to be stored in an XML document. This is particularly
-    /// useful for error reporting.
+    /// useful for error reporting. Optionally, all inner exceptions of an AggregateException are stored.
     /// </summary>
     public class ExceptionXElement : XElement
     {
@@ -36,6 +37,24 @@
         /// True to exclude stack trace information from the XML document; otherwise, false.
         /// </param>
         public ExceptionXElement(Exception exception, bool omitStackTrace)
+            : this(exception, omitStackTrace, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExceptionXElement class.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to store in the XML document.
+        /// </param>
+        /// <param name="omitStackTrace">
+        /// True to exclude stack trace information from the XML document; otherwise, false.
+        /// </param>
+        /// <param name="includeAllInnerExceptions">
+        /// True to store every inner exception of an AggregateException as a child element; otherwise,
+        /// false, which stores only the first one as returned by InnerException.
+        /// </param>
+        public ExceptionXElement(Exception exception, bool omitStackTrace, bool includeAllInnerExceptions)
             : base(new Func<XElement>(() =>
             {
                 // The check runs inside the lambda, so a null argument throws before the base
@@ -70,10 +89,17 @@
                         select new XElement(key, value)));
                 }
 
-                // Recursion nests the inner exception as a child and passes omitStackTrace on to
-                // every level.
-                if (exception.InnerException != null)
-                    xml.Add(new ExceptionXElement(exception.InnerException, omitStackTrace));
+                // Recursion nests the inner exception as a child and passes omitStackTrace and
+                // includeAllInnerExceptions on to every level. An AggregateException can hold several
+                // inner exceptions; InnerException only returns the first of them.
+                var aggregate = exception as AggregateException;
+                if (includeAllInnerExceptions && aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        xml.Add(new ExceptionXElement(inner, omitStackTrace, includeAllInnerExceptions));
+                }
+                else if (exception.InnerException != null)
+                    xml.Add(new ExceptionXElement(exception.InnerException, omitStackTrace, includeAllInnerExceptions));
 
                 return xml;
             })())
